The daily information page labels its buttons 登録(F1), 削除(F3) and 戻る(F12), but nothing in the page's code reacts to those keys. Only a mouse click on a button saves, deletes or goes back. Users who are typing rates into the grid expect the labelled function keys to work without leaving the keyboard.

Pressing F1, F3 or F12 on this page should do exactly what clicking the matching button does, including the same checks and confirmation dialogs. A value still being typed into a grid cell must be included in what gets saved or deleted. Function keys pressed with Ctrl, Alt or Shift, and keys held down so they auto-repeat, should not trigger anything.

The page has three click handlers. BtnSave_Click first checks mViewModel.HasErrors and then ExistError(), and only after both pass does it show the OK/Cancel confirmation before calling Save. BtnDelete_Click asks for confirmation and then calls Delete. BtnBack_Click calls NavigationService.GoBack(). The button captions promise F1, F3 and F12. However, the constructor only builds the controls, sets the title, creates the view model, sets the DataContext and binds the grid's ItemsSource. No key event is handled anywhere in this class. The shortcuts are probably not declared as input bindings in the XAML either, but I still need to check that, because a second binding would make each key fire twice.

I will hook PreviewKeyDown on the page itself in the constructor, not KeyDown. The grid is the control users type into. When a cell is in edit mode, the TextBox inside it receives the keys first, and DgFxInformation_GotFocus deliberately starts editing as soon as a cell gets focus. A bubbling KeyDown could be swallowed by the editing control or by the DataGrid's own key handling. The tunnelling preview event reaches the page before either of them. F1 also carries the default gesture for ApplicationCommands.Help. Marking the event handled in the preview phase stops it from being routed on to a command, so F1 means "register" on this page.

The handler will not copy the dialog logic. It will call the existing BtnSave_Click, BtnDelete_Click and BtnBack_Click with a fresh RoutedEventArgs. This keeps one path per action. The HasErrors check, the ExistError check, the confirmation dialog and the MSG_NORMAL_END / MSG_ABNORMAL_END reporting all stay exactly as they are for clicks. The handlers ignore sender and e, so passing the page and an empty RoutedEventArgs is safe. Wrapping the button in a command would be cleaner in theory, but it would change the XAML and the click wiring just to add shortcuts.

Keyboard use brings one real difference. Clicking a button moves focus out of the grid, and that commits the cell being edited. Pressing F1 leaves focus where it is. Without extra work, a value the user has just typed but not yet committed would not be in CurrencyTradeList when HasErrors, ExistError and Save look at it. So for F1 and F3 I call DgFxInformation.CommitEdit(DataGridEditingUnit.Row, true) first. This pushes the pending cell value through the binding and ends edit mode on the row, which is what losing focus would do. F12 only navigates away, so it needs no commit. A small private helper holds that call so the reason is written down once.

Here is an example. Say a cell shows 110.2, the user types 110.5, and the cell is still in edit mode. Today, F1 does nothing from this page's code. The user has to reach for the mouse, and the click commits 110.5 and then runs the checks. With the new lines, F1 commits 110.5 into the row first and then runs the same checks and dialog as the click. If validation of 110.5 leaves the view model in an error state, HasErrors is true. The user then sees MSG_WARNING_NOT_USED and no save happens, just as with the mouse.

A second example is Ctrl+F1, or F3 held down. The handler returns at once when e.IsRepeat is true or Keyboard.Modifiers is not ModifierKeys.None. The key is not marked handled and continues along its normal route, as it does today. The repeat guard matters because a held key could otherwise queue several confirmation dialogs one after another. The modifier guard keeps combinations free for whatever the window or the system uses them for. Keys other than the three are left untouched by the switch and are not marked handled, so typing in the grid behaves as before.

The page implements IDisposable, but Dispose(bool) currently only flips disposedValue, and its comment says nothing is released. Now that the constructor subscribes to PreviewKeyDown, disposing with disposing set to true will unsubscribe. The comment has to change, because it would otherwise be false. The subscription is to the page's own event, so this is not a leak fix. It makes a disposed page stop acting on keys if it is still in the navigation journal. The header comment at the top of the file also gets a sentence about the function keys, so the description matches the behaviour.

I need System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys. None of the current usings pull in another KeyEventArgs, so the name is unambiguous. DataGridEditingUnit comes from System.Windows.Controls, which is already imported.

Nothing a caller sees changes. MainWindow still creates the page with the parameterless constructor and navigates to it. Every existing message, its order and the conditions for showing it stay the same for mouse clicks. The keys simply reach those same handlers.

A test should check four things. F1 with a pending cell edit saves the edited value. F3 shows the delete confirmation and does not run the save checks. F12 goes back the same way the button does. Ctrl+F1 and auto-repeated F1 do nothing and leave the key unhandled. It should also confirm that an error state reached through F1 still stops at the warning, before the confirmation dialog.

@@ -4,11 +4,13 @@
  * binds the grid's rows to its CurrencyTradeList. Save first checks two error states on the view
  * model, then asks for confirmation before calling Save; Delete only asks for confirmation before
  * calling Delete. Both report success or failure from the view model's boolean result in a message
- * box, and Back returns to the previous page in the navigation history.
+ * box, and Back returns to the previous page in the navigation history. The function keys F1, F3
+ * and F12 run the same handlers as the Save, Delete and Back buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SimpleFxInformation.VIEWMODEL;
 using FxProperty = SimpleFxInformation.Properties.Resources;
 
@@ -56,6 +58,9 @@
 
             // データ列に通貨取引集合を設定する    
             this.DgFxInformation.SetBinding(DataGrid.ItemsSourceProperty, nameof(mViewModel.CurrencyTradeList));
+
+            // ファンクションキー[F1][F3][F12]をボタンと同じ処理に割り当てる
+            this.PreviewKeyDown += ViewOfDailyInformation_PreviewKeyDown;
         }
 
         #endregion
@@ -186,9 +191,55 @@
                 data.BeginEdit(e);
             }
         }
+
+        /// <summary>
+        /// ファンクションキー押下時のイベント
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">実行するイベント</param>
+        private void ViewOfDailyInformation_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 押しっぱなしによる連続入力や修飾キー付きの入力は対象外とする
+            if (e.IsRepeat == true || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                // [登録(F1)]
+                case Key.F1:
+                    e.Handled = true;
+                    CommitGridEdit();
+                    BtnSave_Click(this, new RoutedEventArgs());
+                    break;
+
+                // [削除(F3)]
+                case Key.F3:
+                    e.Handled = true;
+                    CommitGridEdit();
+                    BtnDelete_Click(this, new RoutedEventArgs());
+                    break;
+
+                // [戻る(F12)]
+                case Key.F12:
+                    e.Handled = true;
+                    BtnBack_Click(this, new RoutedEventArgs());
+                    break;
+            }
+        }
         #endregion
 
         #region　メソッド定義
+
+        /// <summary>
+        /// データーグリッドの編集中の内容を確定する
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            // キー操作ではフォーカスが移らず編集中のセルが確定されないため、明示的に確定する
+            this.DgFxInformation.CommitEdit(DataGridEditingUnit.Row, true);
+        }
 
         /// <summary>
         /// Dispose処理
@@ -196,10 +247,15 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes repeated Dispose calls harmless; nothing is released here, whatever
-            // the value of disposing.
+            // The flag makes repeated Dispose calls harmless; when disposing, the function key
+            // handler is detached so a disposed page no longer reacts to F1, F3 or F12.
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    this.PreviewKeyDown -= ViewOfDailyInformation_PreviewKeyDown;
+                }
+
                 disposedValue = true;
             }
         }
